The annual interest rate on a finance charge rejects negative values, yet it accepts values that are not usable numbers at all: NaN and positive infinity are stored as if they were valid rates. Such a rate makes any interest worked out from it meaningless. Assigning one should fail with a validation error that calls the rate invalid, leaving the record unchanged. Negative and ordinary rates should behave as they do today.

The `AnnualInterestRate` setter has a single guard, `value < 0`, and whatever passes it is written to `REC` and registered as a change. The property is a `Double`, so that guard is weaker than it looks. Every ordered comparison with NaN is false, so `Double.NaN < 0` does not throw, and positive infinity is simply not below zero. Both end up as the stored rate. Negative infinity is already caught, because it does compare as less than zero.

These values are not far-fetched. A rate derived from a zero-by-zero floating-point division is NaN, and `Double.Parse` accepts the text for NaN. Once stored, the value spreads through any arithmetic done in `double`, and converting it to `decimal` throws an `OverflowException`. Charges are probably computed in `decimal` somewhere down the line, so the failure would likely surface there or at save time, far from the assignment that caused it. The setter is the right place to stop it, since it already refuses bad input before `REC` is touched.

I could rewrite the condition as `!(value >= 0)`, which does catch NaN. But it still lets positive infinity through, it reads like a mistake someone will later tidy up, and it would tell the user that NaN must be positive, which is misleading. I prefer to keep the sign rule with its present `ValueMustPositive` text and add a separate finiteness rule that reports through `ResAppText.ValueInvalid` with the table name, the field and the offending value. With two rules and an explanation of why the second is needed, a small private static method, `CheckInterestRate`, keeps the setter short. I pass the value as a string, since as far as I know `ValueInvalid` is used with string and integer values, and a `double` overload would still have to be checked.

Order matters a little. The sign test stays first, so negative infinity continues to produce the same message as any other negative number, and only NaN and positive infinity reach the new one. Assigning `Double.NaN` today stores NaN and registers the change; afterwards it throws a `ValidationException`, and neither the assignment to `REC` nor `RegisterChange` runs. Assigning -0.5 throws with the same text before and after, and 18 is stored both times. I see no reason to impose an upper limit on finite rates: what counts as too high is a business decision, not a defect.

Existing tests already set a rate of 18 and expect -0.5 to throw a `ValidationException`, and both still hold. A new test should set a valid rate, then assign `Double.NaN` and `Double.PositiveInfinity` in turn, expecting a `ValidationException` each time and the earlier rate still in place. A check that zero remains accepted would pin the lower boundary.

@@ -133,9 +133,9 @@
             get { return REC.AnnualInterestRate; }
             set
             {
-                // Same rule as MinimumCharge: -0.5 throws, while 0 and 12.5 are stored.
-                if (value < 0)
-                    throw new ValidationException(ResAppText.ValueMustPositive(rhFinanceCharge.Field.AnnualInterestRate));
+                // Same sign rule as MinimumCharge: -0.5 throws, while 0 and 12.5 are stored. NaN and
+                // infinity throw too, so a rejected rate never reaches REC.
+                CheckInterestRate(value);
                 REC.AnnualInterestRate = value;
                 RegisterChange("AnnualInterestRate");
             }
@@ -163,6 +163,23 @@
         {
             if (String.IsNullOrEmpty(Code))
                 throw new ValidationException(ResAppText.ValueNotBlank("Code"));
+        }
+
+        /// <summary>
+        /// Throws a ValidationException unless the rate is a finite number that is zero or more.
+        /// </summary>
+        private static void CheckInterestRate(double rate)
+        {
+            // Negative infinity is caught here along with every other negative value.
+            if (rate < 0)
+                throw new ValidationException(ResAppText.ValueMustPositive(rhFinanceCharge.Field.AnnualInterestRate));
+
+            // NaN compares false with any number and positive infinity is not below zero, so the
+            // sign test lets both through.
+            if (Double.IsNaN(rate) || Double.IsInfinity(rate))
+                throw new ValidationException(ResAppText.ValueInvalid(rhFinanceCharge.TableName,
+                                                                      rhFinanceCharge.Field.AnnualInterestRate,
+                                                                      rate.ToString()));
         }
 
         public void Update()
